A search-result tab loses touch with the tab it was taken from as soon as it is built. Reloading a result tab does nothing, so its copied threads keep their old values even after the board tab has been re-read, and threads that have dropped off the board stay listed. Ignoring a thread in a result tab hides it only there, so the board tab and any other result tabs still show it. The reverse also happens. Result tabs should stay tied to their source: reload should bring their copies up to date, and an ignored thread should vanish from every linked tab that is open.

The second constructor of THREADTAB builds a search-result tab. It copies each THREADDATA from the list it is given and sets m_searchmode. From that point it keeps nothing of `searchfrom` except its `m_board`. Because of that, reload can only return 0 for a result tab. The file header and the comment in reload both say so. The copies were made deliberately so that changes in one tab do not leak into the other, but the cost is that a result tab is a frozen snapshot. The board tab may be reloaded through `m_parent.openboard(m_board)`, and BOARDLIST clears its `m_threadlist` and probably refills it. None of that reaches the result tabs.

setignorethread has the same gap. It removes the thread from `this.m_threadlist` and calls `BOARDLIST.addignorethreadlist`. Any other tab showing the same dat number keeps showing it. The thread is on the ignore list, yet it is still visible in the board tab it came from, or in a result tab taken from the board. That contradicts what "ignore" means to the user.

Both problems have one cause, so I will address them together: a result tab does not know its source. I will add a private `m_searchfrom` reference and a private `m_derivedtabs` list to each tab. The result-tab constructor sets the first and adds itself to the source's list just before `parent.addtab`. With that link, reload for a result tab can refresh its copies, and setignorethread can reach every linked tab.

For the refresh I keep the copy semantics instead of sharing the source objects. The constructor's comment says field changes in the result tab must not reach the source tab's objects. Sharing instances would break that, and BOARDLIST's `Clear` on the board tab would also leave a shared result tab pointing at objects the board no longer lists. So reload in search mode takes the source's current entries and builds a dictionary keyed by `m_datno`. Where a dat number repeats, the first entry is kept, which matches what searchthread's FirstOrDefault returns. Then the result list is walked backwards. Each entry whose dat number is still in the source is replaced by `new THREADDATA(src)`. Each entry whose dat number is gone is removed. Walking backwards keeps indices valid while removing. The dictionary keeps the work linear instead of running a scan of the source for every entry.

One alternative is to re-run the original filter against the source on reload. I reject that. The file only ever asks the FILTER_VAL for `getsearchkey()`, and the matching itself happens elsewhere, probably in THREADPANE. Re-running it here would pull filtering logic into this class. Keying on dat numbers also gives a sensible rule: a result tab never gains threads on reload, it only updates or loses them. New threads that would match the filter call for a fresh search, as they do today.

A result can be taken from another result. If the source itself is in search mode, the refresh first refreshes that source, recursively. The values then come from the board tab at the top of the chain and not from an intermediate tab's stale copies. The recursion ends at a board tab, whose m_searchmode is false, or at a tab with no source.

Closing needs care because the links must not keep closed tabs alive or reachable. After `m_ucthread.close()` and `m_ucthread = null`, close will unlink the tab. It removes itself from its source's `m_derivedtabs`. Its own derived tabs are handed to its source, so a result-of-a-result keeps refreshing from the board. When there is no source, those derived tabs become orphans whose reload leaves them unchanged. This keeps the chain limited to open tabs. The early returns in close stay as they are: a closed tab or one with a running m_searchtask does nothing, so it never unlinks half-way.

For ignoring, I collect the related tabs in two steps. First I walk `m_searchfrom` up to the top tab. From there I gather every derived tab through a stack, with a Contains check as a guard. From each tab other than this one I remove all entries with the dat number. The propagation happens only after `addignorethreadlist` succeeds. If the ignore-list call fails, the method returns false as before: this tab has already lost the entry, and the other tabs keep it. That is the least surprising outcome, because nothing was actually ignored. I extend the existing comment to say so. All related tabs share the same `m_board`, since result tabs copy it from their source, so removing by dat number alone is correct.

The constructors currently pass `new object()` to `BindingOperations.EnableCollectionSynchronization` and then lose it. The refresh reads the source list and rewrites its own, and the board tab's list may be cleared from elsewhere. So I keep the lock object in a readonly `m_listlock` field and register that instead. The refresh and the removal helper take it while they walk or change a list. Registering a stored object rather than a throwaway one changes nothing for WPF.

Here is a worked example. A board tab lists dat numbers 100, 200 and 300, and a result tab holds copies of 100 and 300. Ignoring 300 from the result tab today removes it there and adds it to the ignore list, and the board tab still lists 100, 200 and 300. With the new lines, 300 also disappears from the board tab, leaving 100 and 200. Now suppose the board is re-read instead, and it lists 100 with updated data plus 200, and 300 has fallen off. Reloading the result tab today returns 0 and still shows the old 100 and 300. With the new lines it returns 0 and shows a fresh copy of 100 only.

Several things stay the same. reload still returns 0 in both modes, and a board tab still calls `m_parent.openboard`. issearchresult, searchthread, searchthreadex and the public fields are unchanged, and every new member is private. So `new THREADTAB(this, searchfrom, threadlist, filter)` in THREADPANE and the calls from UC_THREADTAB compile and behave as before, apart from the wider effect of setignorethread. Replacing an item through the indexer raises a Replace notification. The grid may therefore drop the selection on a refreshed row. That is acceptable for an explicit reload.

Tests should pin down several cases. Ignoring in a result tab removes the dat number from the board tab and from sibling result tabs. Ignoring in the board tab removes it from its result tabs. A failed ignore-list call leaves other tabs untouched. Reloading a result tab updates surviving entries with new copies that are not the source's instances, and drops missing ones. A result-of-a-result refreshes through its parent. Closing a middle tab hands its children to the board tab, and closing the board tab orphans them, after which reload changes nothing. I will also update the file header so it no longer says that reload does nothing in search mode.

@@ -1,10 +1,12 @@
 /*
  * Backs one tab of thread lists: an observable list of THREADDATA bound to a UC_THREADTAB grid and
  * registered as a tab with the parent THREADPANE. One constructor builds a board tab with an empty
- * list. The other builds a search-result tab from copies of threads taken from another tab and
- * sets search mode, in which reload does nothing. Other methods look up entries by dat number and
- * pass opening, log removal and ignore-list requests to app-wide objects. While searchthreadex
- * holds m_searchtask, iscloseok reports false and close does nothing.
+ * list. The other builds a search-result tab from copies of threads taken from another tab, sets
+ * search mode and remembers that tab as its source; reload then refreshes the copies from the
+ * source instead of opening the board. Ignoring a thread removes it from every open tab linked
+ * through such sources. Other methods look up entries by dat number and pass opening, log removal
+ * and ignore-list requests to app-wide objects. While searchthreadex holds m_searchtask, iscloseok
+ * reports false and close does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,20 @@
         bool m_searchmode = false;
         public string m_searchkey = null;
         public UC_THREADTAB m_ucthread = null;
+        /// <summary>
+        /// Lock registered with WPF for m_threadlist; code here that walks or changes the list
+        /// outside the binding takes it.
+        /// </summary>
+        readonly object m_listlock = new object();
+        /// <summary>
+        /// The tab a search-result tab was taken from, or null for board tabs and for result tabs
+        /// whose source chain has been closed.
+        /// </summary>
+        THREADTAB m_searchfrom = null;
+        /// <summary>
+        /// Open search-result tabs whose m_searchfrom is this tab.
+        /// </summary>
+        List<THREADTAB> m_derivedtabs = new List<THREADTAB>();
 
         public const int ERROR_THREADTAB_OPENREAD = -10;
         public const int ERROR_THREADTAB_STREAMREADER = -20;
@@ -64,7 +80,7 @@
             m_threadlist = new ObservableCollection<THREADDATA>();
             // The lock object lets WPF coordinate changes made to the list from other threads; it
             // is registered before the list is given to the grid.
-            BindingOperations.EnableCollectionSynchronization(m_threadlist, new object());
+            BindingOperations.EnableCollectionSynchronization(m_threadlist, m_listlock);
             // The tab header and the search key both come from the board name with the false
             // argument.
             string header = m_board.getboardname(false);
@@ -95,7 +111,7 @@
             m_fontsize = App.Setting.m_threadfontsize;
 
             m_threadlist = new ObservableCollection<THREADDATA>();
-            BindingOperations.EnableCollectionSynchronization(m_threadlist, new object());
+            BindingOperations.EnableCollectionSynchronization(m_threadlist, m_listlock);
 
             // Each entry is copied through the copy constructor, so field changes in the result
             // tab don't reach the source tab's objects, although the copies share the same
@@ -108,6 +124,10 @@
             m_ucthread = new UC_THREADTAB(this);
             this.m_ucthread.DataContext = this;
             m_ucthread.GRID_LIST.ItemsSource = m_threadlist;
+            // The source tab is remembered so that reload can refresh the copies and an ignored
+            // thread can leave the source as well.
+            m_searchfrom = searchfrom;
+            searchfrom.m_derivedtabs.Add(this);
             parent.addtab(m_ucthread, -1, true, "抽出結果");
         }
         public bool iscloseok()
@@ -134,6 +154,7 @@
             }
             m_ucthread.close();
             m_ucthread = null;
+            detachsearchlinks();
         }
         public int openres(THREADDATA target)
         {
@@ -158,10 +179,12 @@
         }
         public int reload()
         {
-            // Search-result tabs have no board listing to reload; board tabs ask the parent to
-            // open the board again. The result is always 0.
+            // Search-result tabs have no board listing of their own; they refresh their copies
+            // from the tab they were taken from. Board tabs ask the parent to open the board
+            // again. The result is always 0.
             if (m_searchmode == true)
             {
+                refreshfromsource();
                 return 0;
             }
             m_parent.openboard(m_board);
@@ -189,11 +212,21 @@
             }
             // The thread leaves the visible list before it is added to the ignore list, so a
             // negative result from addignorethreadlist still returns false with the thread already
-            // removed.
+            // removed. Other linked tabs keep the thread in that case.
             this.m_threadlist.Remove(thdat);
             if (BOARDLIST.addignorethreadlist(thdat.getboardid(), datno, thdat.getbbsname(), thdat.gettitle()) < 0)
             {
                 return false;
+            }
+            // Once the thread is on the ignore list it also leaves the source tab and every other
+            // result tab linked to it, so no open tab keeps showing it.
+            foreach (THREADTAB tab in getrelatedtabs())
+            {
+                if (tab == this)
+                {
+                    continue;
+                }
+                tab.removethreadentry(datno);
             }
             return true;
         }
@@ -285,5 +318,118 @@
         {
             return this.m_readok;
         }
+        /// <summary>
+        /// Replaces every entry of a search-result tab with a fresh copy of the source tab's entry
+        /// with the same dat number and drops entries the source no longer lists. A source that is
+        /// itself a search result is refreshed first. Does nothing without a source.
+        /// </summary>
+        void refreshfromsource()
+        {
+            if (m_searchfrom == null)
+            {
+                return;
+            }
+            if (m_searchfrom.m_searchmode == true)
+            {
+                m_searchfrom.refreshfromsource();
+            }
+            // The source is read once under its own lock; the first entry wins for a repeated dat
+            // number, as in searchthread.
+            Dictionary<ulong, THREADDATA> latest = new Dictionary<ulong, THREADDATA>();
+            lock (m_searchfrom.m_listlock)
+            {
+                foreach (THREADDATA src in m_searchfrom.m_threadlist)
+                {
+                    if (latest.ContainsKey(src.m_datno) == false)
+                    {
+                        latest.Add(src.m_datno, src);
+                    }
+                }
+            }
+            lock (m_listlock)
+            {
+                for (int i = this.m_threadlist.Count - 1; i >= 0; i--)
+                {
+                    THREADDATA src;
+                    if (latest.TryGetValue(this.m_threadlist[i].m_datno, out src))
+                    {
+                        // A copy again, so the result tab still never touches the source's objects.
+                        this.m_threadlist[i] = new THREADDATA(src);
+                    }
+                    else
+                    {
+                        this.m_threadlist.RemoveAt(i);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Collects the tab at the top of the search chain and every open result tab derived from
+        /// it, including this tab.
+        /// </summary>
+        List<THREADTAB> getrelatedtabs()
+        {
+            THREADTAB root = this;
+            while (root.m_searchfrom != null)
+            {
+                root = root.m_searchfrom;
+            }
+            List<THREADTAB> related = new List<THREADTAB>();
+            Stack<THREADTAB> pending = new Stack<THREADTAB>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                THREADTAB tab = pending.Pop();
+                if (related.Contains(tab))
+                {
+                    continue;
+                }
+                related.Add(tab);
+                foreach (THREADTAB child in tab.m_derivedtabs)
+                {
+                    pending.Push(child);
+                }
+            }
+            return related;
+        }
+        /// <summary>
+        /// Removes every entry with the dat number from this tab's list.
+        /// </summary>
+        void removethreadentry(ulong datno)
+        {
+            lock (m_listlock)
+            {
+                for (int i = this.m_threadlist.Count - 1; i >= 0; i--)
+                {
+                    if (this.m_threadlist[i].m_datno == datno)
+                    {
+                        this.m_threadlist.RemoveAt(i);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Unlinks a closed tab from the search chain. Result tabs taken from this tab are handed
+        /// to this tab's own source, so a result taken from a result keeps refreshing from the
+        /// board tab; when this tab has no source they become orphans and reload leaves them as
+        /// they are.
+        /// </summary>
+        void detachsearchlinks()
+        {
+            foreach (THREADTAB child in m_derivedtabs)
+            {
+                child.m_searchfrom = m_searchfrom;
+                if (m_searchfrom != null)
+                {
+                    m_searchfrom.m_derivedtabs.Add(child);
+                }
+            }
+            m_derivedtabs.Clear();
+            if (m_searchfrom != null)
+            {
+                m_searchfrom.m_derivedtabs.Remove(this);
+                m_searchfrom = null;
+            }
+        }
     }
 }
